The Kaizen down-special wind column stays on screen for a good while, but it can only ever hurt a character once. After the first hit the character's ID goes on the injured list and every later contact is ignored. A character who stays inside the column, or leaves and comes back, takes no further damage. The result is a lingering attack that does as much damage as a single jab. We want an opt-in way for the column to hit the same character again after a set number of frames. Callers that don't ask for this should keep today's single-hit behaviour exactly.

Today the column stops repeat damage with one list, m_lstInjuredIDs. Both OnCollisionEnter2D and OnTriggerEnter2D wrap their whole tag switch in a check that the collider's transform instance ID is not in that list. In the "Character" case, once the owner check passes, the handler calls AttemptInflictInjuryToMe and adds the ID. Nothing ever removes an ID, so a character is hurt at most once per column. Only the Enter callbacks exist. So even without the list, a character who stood still inside the column would never be hit again, because Unity raises Enter only when contact begins.

That is the gap. The list's own comment says it is "Here to stop multi-hit by the same object". That was a deliberate choice, so the default must stay. What is missing is a way to say "hit again, but no more often than every N frames". The natural place for it is Initialize. The Kaizen character already calls it with the owner ID, facing and attack stat right after spawning the projectile.

I add an optional fourth parameter, a_iRehitIntervalFrames, defaulting to 0. The existing call Initialize(m_iInputID, m_bFaceRight, ...) compiles unchanged and gets interval 0, which means single hit. Setting up the component through AddComponent and public fields also leaves the private field at 0. I clamp with Mathf.Max(0, ...), so a negative value also means "off". Mathf is already used by this class for the sway, so that adds no new dependency.

For the timing I need to know when each character was last hit, not just whether it was hit. I considered replacing the list with a Dictionary from ID to frame. But m_lstInjuredIDs is protected, so something deriving from this projectile may read it, and renaming or retyping it is not a compatible change. Instead I keep it exactly as it is and add a parallel protected List<int>, m_lstInjuredFrames, created in Start next to the ID list. The two lists share indices, and every write goes through one small helper, RecordInjury. On a first hit it appends to both lists. On a repeat hit it overwrites the stored frame at the ID's index, so neither list ever holds a duplicate ID.

The frame I store is Time.frameCount, not m_iCurrentFrame. m_iCurrentFrame is refreshed in Update, and physics callbacks probably run before Update within a frame. Using it would leave each hit time one frame stale. Time.frameCount is always current. The interval only ever compares two frameCount values, so the column's birth frame does not enter into it. Rendered frames are also the unit the rest of this class uses for its lifetime, so "frames" in the new parameter means the same thing.

The gate is CanInjure(id). If the ID is not in the list it returns true, which is exactly the old IndexOf(...) == -1 test. If the ID is present and the interval is 0, it returns false, again exactly the old result. Only when the ID is present and the interval is positive does it compare Time.frameCount minus the stored frame against the interval. So with the default, both Enter handlers behave as they do now, case for case.

The outer check wraps every tag, not just characters. The existing comment points out that only hit characters are ever added. That stays true, because RecordInjury is only called from the "Character" branches. Projectiles, platforms, items and unknown tags never enter the list, so CanInjure returns true for them. They reach their Debug.Log branches as before. I reword that comment slightly so it also mentions the re-hit case rather than implying a recorded ID can never pass.

Swapping the Enter checks alone would only cover a character who leaves and re-enters. For a character standing inside the column, I add OnCollisionStay2D and OnTriggerStay2D. Each returns at once unless the interval is positive and the tag is "Character". Stay fires on every physics step, and I do not want the projectile, platform or unknown-tag logs printing every step. With the interval at 0, the Stay handlers do nothing, which is how the default stays identical. When enabled, they run CanInjure, then the same owner check (IsCollidedWithOwnerCheck or IsTriggerWithOwnerCheck). If both pass, they call AttemptInflictInjuryToMe with the same arguments as the Enter paths, then RecordInjury. They make the same assumption the owner checks already make: anything tagged "Character" carries a CharacterBase.

Order matters: CanInjure comes before the owner check, as in the Enter handlers. The owner is never recorded, so for the owner CanInjure is always true and the owner check then refuses. That is the same outcome as today, just reached on every physics step while the owner stands in the column. It is a cheap GetComponent plus a comparison, which is acceptable.

Take an example with no interval, the Kaizen call as it is now. A character touches the column at absolute frame 1010. Enter finds no entry, the character is hurt, and ID and frame 1010 are recorded. On later steps Stay returns immediately because the interval is 0. If the character walks out and back in at 1040, Enter's CanInjure finds the ID with interval 0 and refuses, as the old IndexOf check did. One hit in total.

Now the same touch with an interval of 24. Enter hits at 1010 and records 1010. While the character stays, Stay refuses until Time.frameCount minus 1010 reaches 24. The next hit comes on the first physics step at or after frame 1034, then again from 1058, and so on for as long as the column is alive. If instead the character leaves at 1020 and returns at 1030, Enter refuses because only 20 frames have passed. Staying in then hits once 1034 arrives. Entering the column and being inside it share one clock, so dashing in and out cannot beat the interval.

A few edge cases are settled by this shape. Physics steps do not line up one-to-one with frames, so a re-hit lands on the first step at or after the due frame, never before it. Two Stay calls in the same frame cannot double-hit, because the first one writes the current frame and the second then sees a difference of 0. The trigger and collision paths share the same lists. A character touching both the collider and a trigger in one frame is therefore hit once, as the shared list already ensures for Enter today. The lists are created in Start, and Initialize only stores the interval, so calling Initialize right after instantiation, before Start has run, is safe.

A test should pin three things. First, that Initialize with three arguments still gives one hit per character however long the character stays or however often it re-enters. Second, that with an interval of N, a character standing still is hit at the entry frame and then no sooner than N frames after each earlier hit. Third, that leaving and re-entering inside the interval does not reset or bypass the timer. It is also worth checking that the owner is never hit through the Stay paths, and that non-character tags still hit their Enter log branches with the interval set.

@@ -29,10 +29,19 @@
 		/// <summary>
 		/// Will keep track of IDs that are within the area of effect (ie. Enemy Colliders).
 		/// ---
-		/// Here to stop multi-hit by the same object.
+		/// Here to stop multi-hit by the same object, unless a re-hit interval is given in Initialize.
 		/// ---
 		/// </summary>
 		protected List<int> m_lstInjuredIDs;
+		/// <summary>
+		/// Time.frameCount of the latest hit on each ID, kept at the same index as m_lstInjuredIDs.
+		/// </summary>
+		protected List<int> m_lstInjuredFrames;
+		/// <summary>
+		/// Frames a character must wait before this column can hit it again. 0 (the default) means
+		/// each character is hit only once per column.
+		/// </summary>
+		private int m_iRehitIntervalFrames;
 		public GameObject m_GOFunnel;
 		public GameObject m_GOCurrent_Background;
 		public GameObject m_GOCurrent_Foreground;
@@ -49,6 +58,7 @@
 			// column stays in place while scaling.
 			m_v3StartingPos = this.transform.position;
 			m_lstInjuredIDs = new List<int>();
+			m_lstInjuredFrames = new List<int>();
 			InitializeDamageData();
 		}
 		
@@ -103,9 +113,15 @@
 			}
 		}
 
-		public void Initialize(int a_iOwnerID, bool a_bFaceRight, float a_fOwnerAtkWithAilment)
+		/// <summary>
+		/// Sets up the owner, facing and attack stat of the column.
+		/// </summary>
+		/// <param name="a_iRehitIntervalFrames">Frames before the same character can be hit again while the
+		/// column lives. 0 or less keeps a single hit per character.</param>
+		public void Initialize(int a_iOwnerID, bool a_bFaceRight, float a_fOwnerAtkWithAilment, int a_iRehitIntervalFrames = 0)
 		{
 			m_DamageData.i_sDOwnerID = a_iOwnerID;
+			m_iRehitIntervalFrames = Mathf.Max(0, a_iRehitIntervalFrames);
 			m_fOwnerAtkStat = a_fOwnerAtkWithAilment;
 			// Randomizes the sway per instance so columns spawned together do not move in step.
 			m_fOffsetRandomizer = Random.Range(c_fMinOffsetSpeed, c_fMaxOffsetSpeed);
@@ -145,8 +161,8 @@
 		public void OnCollisionEnter2D(Collision2D a_CollidedObject)
 		{
 			// The injured-ID check wraps every tag. Only hit characters are ever added, so other
-			// objects always pass.
-			if(m_lstInjuredIDs.IndexOf(a_CollidedObject.transform.GetInstanceID()) == -1)
+			// objects always pass; recorded characters pass again only after the re-hit interval.
+			if(CanInjure(a_CollidedObject.transform.GetInstanceID()))
 			{
 				switch(a_CollidedObject.gameObject.tag.ToString())
 				{
@@ -158,7 +174,7 @@
 						Debug.Log("Collision with player.  Bring on the pain.");
 						a_CollidedObject.gameObject.GetComponent<BelneTra.CharacterBase>().AttemptInflictInjuryToMe(this.transform.position, m_DamageData,
 						                                                                                               m_fOwnerAtkStat, true);
-						m_lstInjuredIDs.Add(a_CollidedObject.transform.GetInstanceID());
+						RecordInjury(a_CollidedObject.transform.GetInstanceID());
 					}
 					break;
 					
@@ -199,7 +215,7 @@
 
 		public void OnTriggerEnter2D(Collider2D a_CollidedObject)
 		{
-			if(m_lstInjuredIDs.IndexOf(a_CollidedObject.transform.GetInstanceID()) == -1)
+			if(CanInjure(a_CollidedObject.transform.GetInstanceID()))
 			{
 				switch(a_CollidedObject.gameObject.tag.ToString())
 				{
@@ -210,7 +226,7 @@
 						Debug.Log("Entered player trigger.  Bring on the pain.");
 						a_CollidedObject.gameObject.GetComponent<BelneTra.CharacterBase>().AttemptInflictInjuryToMe(this.transform.position, m_DamageData,
 						                                                                                               m_fOwnerAtkStat, true);
-						m_lstInjuredIDs.Add(a_CollidedObject.transform.GetInstanceID());
+						RecordInjury(a_CollidedObject.transform.GetInstanceID());
 					}
 					break;
 					
@@ -254,6 +270,70 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True if the ID has never been hit by this column, or if a re-hit interval is set and at
+		/// least that many frames have passed since its latest hit.
+		/// </summary>
+		bool CanInjure(int a_iID)
+		{
+			int index = m_lstInjuredIDs.IndexOf(a_iID);
+			if(index == -1) {
+				return true;
+			}
+			if(m_iRehitIntervalFrames <= 0) {
+				return false;
+			}
+			return (Time.frameCount - m_lstInjuredFrames[index]) >= m_iRehitIntervalFrames;
+		}
+
+		/// <summary>
+		/// Records a hit on the ID at the current frame, adding it on its first hit.
+		/// </summary>
+		void RecordInjury(int a_iID)
+		{
+			int index = m_lstInjuredIDs.IndexOf(a_iID);
+			if(index == -1) {
+				m_lstInjuredIDs.Add(a_iID);
+				m_lstInjuredFrames.Add(Time.frameCount);
+			} else {
+				m_lstInjuredFrames[index] = Time.frameCount;
+			}
+		}
+
+		/// <summary>
+		/// Only used when a re-hit interval is set, so a character standing inside the column is hit
+		/// again once the interval has passed. Other tags are left to OnCollisionEnter2D.
+		/// </summary>
+		public void OnCollisionStay2D(Collision2D a_CollidedObject)
+		{
+			if(m_iRehitIntervalFrames <= 0 || a_CollidedObject.gameObject.tag != "Character") {
+				return;
+			}
+			int iID = a_CollidedObject.transform.GetInstanceID();
+			if(CanInjure(iID) && !IsCollidedWithOwnerCheck(a_CollidedObject)) {
+				Debug.Log("Collision with player again.  Bring on the pain.");
+				a_CollidedObject.gameObject.GetComponent<BelneTra.CharacterBase>().AttemptInflictInjuryToMe(this.transform.position, m_DamageData, m_fOwnerAtkStat, true);
+				RecordInjury(iID);
+			}
+		}
+
+		/// <summary>
+		/// Only used when a re-hit interval is set, so a character standing inside the column is hit
+		/// again once the interval has passed. Other tags are left to OnTriggerEnter2D.
+		/// </summary>
+		public void OnTriggerStay2D(Collider2D a_CollidedObject)
+		{
+			if(m_iRehitIntervalFrames <= 0 || a_CollidedObject.gameObject.tag != "Character") {
+				return;
+			}
+			int iID = a_CollidedObject.transform.GetInstanceID();
+			if(CanInjure(iID) && !IsTriggerWithOwnerCheck(a_CollidedObject)) {
+				Debug.Log("Still in player trigger.  Bring on the pain.");
+				a_CollidedObject.gameObject.GetComponent<BelneTra.CharacterBase>().AttemptInflictInjuryToMe(this.transform.position, m_DamageData, m_fOwnerAtkStat, true);
+				RecordInjury(iID);
+			}
+		}
 	}
 
 }
